With the full map open, the MapView readout gives only the two ends of the GPS route. It never says how long the route is, whether the player is still on it, or how much is left to drive, and two end points cannot tell a straight road from a detour. It also fails outright when there is no route to describe. The readout should keep what it says today and add, in whole metres, the route's length, the player's distance from the route and the distance still ahead. Without a route it should say so plainly.

The MapView readout is built in a lambda that prints the player's icon position, its turn, and the middle of the first and last vertex pairs of `route._vericles`. Everything between those two pairs is ignored. Two very different routes with the same ends therefore read the same, and nothing relates the player's icon to the route, although both are already given in map units.

The lambda also has a plain fault. `Middle` returns `Vector2.zero` for a null ribbon, which suggests that a missing route was meant to be harmless. But the second call computes `route._vericles.Length - 2` as its argument, so a null ribbon throws before `Middle` gets the chance to check it. An empty array fails too, one call earlier: `Middle` passes its null check and then reads index 0. Guarding only the second argument would stop the null case, but it would then report a route from the origin to the origin, which is untrue. Saying that there is no route is the honest answer.

What I need is the whole centre line of the ribbon. `Middle` already turns one pair into one point, so `RouteMiddles` steps through the array two vertices at a time and collects the points, giving an empty list for a null or empty array. The last point comes from index `Length - 2` whenever the length is even, so both ends stay exactly what the readout prints now. This relies on the vertices being laid out as consecutive pairs from start to end. The present use of index 0 and `Length - 2` points that way, but the layout between them is still worth checking against `GPSPath`.

The measuring is a single walk over the legs between those points. For each leg I project the player's icon onto it, clamp the result to the leg, and compare the distance with the best so far. When a leg is nearer, I remember how far along the route that place lies. The route's length is the sum of the legs, and the distance ahead is the length minus the remembered place. Comparing only with the points themselves would be shorter, but on a long straight leg it would put the player far off a road they are driving on.

Take middles at (0, 0), (100, 0) and (100, 60) with the icon at (40, 6). Today the readout gives the icon, its turn, and a route from (0, 0) to (100, 60), and stops there. With the new lines the first leg gives a place 40 units along and 6 units away, while the second leg comes no nearer than 60 units. The route is 160 units long with 120 ahead, so the text goes on with "80 m long, player 3 m off it, 60 m ahead".

The conversion rests on the scale that the scene's own comment gives: a map unit is half a metre. I state it once as `MapUnitsPerMetre`, with the value 2, and divide by it. I could read a factor from `route.modifier`, which is handed to the player's marker, but that field's exact meaning belongs to the GPS code and I would be guessing at it. The coordinates stay in map units as they are now, since they say where things lie on the map; only the distances are in metres.

A few odd shapes need care. Two neighbouring points may coincide, and such a leg has no direction, so dividing by its length would give a value that is not a number; I skip it, because it adds nothing to the length either. A route of a single pair has no legs at all. The distance is therefore seeded from the first point, which yields a length of 0, a true distance off and 0 ahead. A player past the end is clamped to the end, so the distance ahead is 0 and never negative. Where two places are equally near, the strict comparison keeps the earlier one, so the larger remaining distance is shown.

The existing wording stays at the front of the text: the icon, the turn, and "route from … to …" keep their order and form, and the new part follows after a comma. Anything that looks for the present phrases inside the text still finds them, though a check that compares the complete MapView string will probably need its expected value extended. The minimap's readout has no part in this and keeps its text.

`GameGps` keeps its signature, and the scene setup still calls it once with the transform of a fresh "GPS UI" object, so nothing changes there. The lambda shrinks to one call to `MapStatus`, which leaves the construction code about construction. The summary comment on `GameGps` says that the readouts show where the icons and the route lie, which would no longer be the full account, so it has to mention the distances as well.

A test should pin the bent route above, because it separates route length from straight-line distance and checks the scale at the same time. Others worth having are a null ribbon and an empty one, both ending in "; no route", an icon beyond the last point with "0 m ahead", and a route with a repeated point, which must give the same figures as the route without it.

@@ -6,6 +6,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many units of the full map make a metre of the world.</summary>
+		const float MapUnitsPerMetre = 2f;
+
 		/// <summary>
 		/// The GPS's map parts: the minimap camera high above the vehicle (GPSCameraPlayer, the GPS's
 		/// minimapCamera) and a UI in screen pixels: the Minimap (GPSMiniMap) at the top left, where the
@@ -14,7 +17,8 @@
 		/// origin), with the route (GPSPath), the player's icon (GPSMarkerPlayer) and GPSMapGetTarget,
 		/// so a tap on the map chooses the GPS's target; MapButton under the minimap opens and closes the
 		/// map in the minimap's place (GPSMapUITmp). The MinimapView and MapView readouts show where the
-		/// icons and the route lie.
+		/// icons and the route lie; MapView also tells, in metres, the route's length, how far the player
+		/// is off it and how much of it is still ahead.
 		/// </summary>
 		static void GameGps(Transform root)
 		{
@@ -48,8 +52,7 @@
 			player.modifier = route.modifier;
 			player.applyRotation = true;
 			player.constantUpdate = true;
-			Readout.Add(map.transform, "MapView", () => "Map: player icon " + player.GetComponent<RectTransform>().anchoredPosition + " turned " + (player.transform.localEulerAngles.z + 0f).ToString("0")
-				+ "; route from " + Middle(route._vericles, 0) + " to " + Middle(route._vericles, route._vericles.Length - 2));
+			Readout.Add(map.transform, "MapView", () => MapStatus(route, player));
 			map.SetActive(false);
 
 			GPSMapUITmp mapUI = root.gameObject.AddComponent<GPSMapUITmp>();
@@ -58,6 +61,22 @@
 			GameObject mapButton = UIRect("MapButton", root, new Vector3(130f, 440f, 0f), 1f);
 			mapButton.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 40f);
 			mapButton.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(mapUI.OpenMap);
+		}
+
+		/// <summary>The player icon's place on the full map, and the route's ends and distances.</summary>
+		static string MapStatus(GPSPath route, GPSMarkerPlayer player)
+		{
+			Vector2 icon = player.GetComponent<RectTransform>().anchoredPosition;
+			string status = "Map: player icon " + icon + " turned " + (player.transform.localEulerAngles.z + 0f).ToString("0");
+			List<Vector2> middles = RouteMiddles(route._vericles);
+			if (middles.Count == 0)
+			{
+				return status + "; no route";
+			}
+			MeasureRoute(middles, icon, out float length, out float off, out float ahead);
+			return status + "; route from " + middles[0] + " to " + middles[middles.Count - 1]
+				+ ", " + (length / MapUnitsPerMetre).ToString("0") + " m long, player " + (off / MapUnitsPerMetre).ToString("0")
+				+ " m off it, " + (ahead / MapUnitsPerMetre).ToString("0") + " m ahead";
 		}
 
 		/// <summary>A UI element at a place in its parent, scaled from its UI units to the parent's.</summary>
@@ -76,6 +95,17 @@
 			return ribbon == null ? Vector2.zero : (Vector2)((ribbon[i] + ribbon[i + 1]) / 2f);
 		}
 
+		/// <summary>The middles of all the ribbon's vertex pairs, from start to end; none without a ribbon.</summary>
+		static List<Vector2> RouteMiddles(Vector3[] ribbon)
+		{
+			List<Vector2> middles = new List<Vector2>();
+			for (int i = 0; ribbon != null && i + 1 < ribbon.Length; i += 2)
+			{
+				middles.Add(Middle(ribbon, i));
+			}
+			return middles;
+		}
+
 		/// <summary>The minimap camera's place and the traffic icons' places on the minimap.</summary>
 		static string MinimapStatus(TrafficGPS gps, Transform minimap)
 		{
@@ -88,5 +118,35 @@
 			return "Minimap: camera at (" + cam.position.x.ToString("0") + ", " + cam.position.y.ToString("0") + ", " + cam.position.z.ToString("0") + ") turned "
 				+ (cam.eulerAngles.y + 0f).ToString("0") + "; traffic icons " + string.Join(", ", icons);
 		}
+
+		/// <summary>
+		/// The route's length, the icon's distance from the route, and the length ahead of the route's
+		/// place nearest the icon, all in map units. The route has at least one point.
+		/// </summary>
+		static void MeasureRoute(List<Vector2> middles, Vector2 icon, out float length, out float off, out float ahead)
+		{
+			length = 0f;
+			off = (icon - middles[0]).magnitude;
+			float passed = 0f;
+			for (int i = 1; i < middles.Count; i++)
+			{
+				Vector2 leg = middles[i] - middles[i - 1];
+				float legLength = leg.magnitude;
+				if (legLength == 0f)
+				{
+					continue; // a repeated point: no direction to measure along
+				}
+				Vector2 toIcon = icon - middles[i - 1];
+				float along = Mathf.Clamp((toIcon.x * leg.x + toIcon.y * leg.y) / legLength, 0f, legLength);
+				float distance = (toIcon - leg * (along / legLength)).magnitude;
+				if (distance < off)
+				{
+					off = distance;
+					passed = length + along;
+				}
+				length += legLength;
+			}
+			ahead = length - passed;
+		}
 	}
 }
